The Add command on a pretensioned tendon's drapes creates one drape per click and puts it halfway between the selected drape and the next one or the end. Adding several in a row therefore crowds them towards the far end, and each position has to be corrected by hand.

Let the view set how many drapes one Add creates, through a bindable `NewDrapeCount`, and space them evenly over the same gap. The default of 1 must behave as Add does today. Values below 1 count as 1, and values above 50 count as 50. Select the last drape created.

The Add branch of `ExecuteDrapeCommand` makes exactly one drape. It clones the copy source, or asks the factory for a default drape when there is no source, and gives the result the value returned by `GetPosition`. That method takes the distance from the source to the next drape, or to the end of the curve, and returns the midpoint. After the model accepts the drape, the branch makes the new view model the `ActualDrape`.

That last step is what makes repeated adding awkward. The branch reads its copy source from `ActualDrape`, so the drape just created is the source of the next Add. Each click halves only what is left of the gap. On a curve of length 40 with the last drape at 10, three clicks give 25, 32.5 and 36.25. In a gap from 10 to 20 they give 15, 17.5 and 18.75. Nobody lays out three drapes that way, so all three positions have to be retyped.

A single midpoint is a good answer for one drape, so I do not want to change what a plain Add does. What is missing is the information that more drapes are coming. If `GetPosition` knows how many drapes still have to be placed, it can divide the gap into that many parts plus one and take the end of the first part. With one drape left, the divisor is 2, which is today's expression with the same arithmetic.

This also lets me keep the present pattern in which the new drape becomes the next source. For three drapes after a source at 10 on length 40, the first step is 30 / 4, which gives 17.5. The second step starts at 17.5 with two left, so it is 22.5 / 3 and gives 25. The third is 15 / 2 and gives 32.5. All the distances are 7.5, including the one from the last drape to the end. In the gap from 10 to 20, the same steps give 12.5, 15 and 17.5.

The alternative is to compute every position up front from the original source and then add the drapes. It gives the same numbers, but it needs a special case for an empty list, because there is no source to measure from. With the moving source, the empty list needs nothing extra. The first drape goes to length / 20 as it does now, and the rest are spread between it and the end. On length 40, three drapes land at 2, about 14.67 and about 27.33.

The symmetric case also follows by itself. `GetPosition` halves `end` when the source is symmetric and has no next drape, and each new drape is a clone of its source, so the direction should carry over from one to the next. A symmetric last drape at 10 on length 40 has its end at 20, so three new drapes go to 12.5, 15 and 17.5. If such a source already lies beyond the middle, the present formula steps back towards the middle. A larger count does the same in smaller steps, and I leave that rule alone.

Relative drapes need no new treatment. `GetPosition` converts the source and the next drape to absolute lengths, and the Add code divides the result by the curve length when the new drape is relative. I keep that conversion for every drape. In the first example a relative source at 0.25 therefore leads to stored values of 0.4375, 0.625 and 0.8125. When the length is effectively zero, every new drape is placed at 0, as a single one is today. I do not try to spread drapes along a curve with no length.

The number has to come from the view. Another `DrapeCommand` value, or a different parameter type for `DrapeCommands`, would reach beyond this class and could disturb existing bindings. A plain integer property on the collection, `NewDrapeCount`, is enough. It starts at 1, so a view that never binds it keeps one drape per Add.

The setter has to cope with whatever a text field sends. I clamp to the range 1 to 50 instead of throwing, because a mistyped 5000 would otherwise flood the model with drapes. Clamping has one trap: if the stored value is 1 and someone enters 0, the stored value does not change, and a plain equality check would stay silent. The setter therefore raises the property change whenever it has corrected the input, so that a bound editor can show the number that will really be used.

To run the creation several times, I move the code that clones, places and registers one drape into a private method, `AddDrapeAfter`. It returns the new view model, or null when `drapes.Add` refuses the drape. The choice between appending and inserting now depends on whether there is a next drape. That matches the present test on `newTendonPos`, because `nextDrape` is set exactly when the new index lies inside the list. Inserting each new drape in front of the same `nextDrape` keeps the run in ascending list order.

A refusal in the middle of a run needs a decision. Today a refused drape simply leaves everything as it was. For a longer run I stop at the first refusal and keep the drapes already accepted, because the next step would have no new source to start from. Removing accepted drapes again would add more model changes that could themselves fail. If the very first one is refused, nothing is selected or refreshed, as now.

Selection moves once, to the last accepted drape, after the loop has finished. Selecting every intermediate drape would probably make the view jump through items that the user never asked to see. `RefreshTableNotification` is still called after the selection, now for each new drape, because each of them is a new row. `RaiseCanExecuteChanged` stays a single call at the end.

Data notifications are a different matter. The in-line group view model subscribes to `DataChanged`, and `AddNewDrape` and `InsertNewDrape` probably raise it per item, so that handler should run once per new drape. This equals what the same number of separate clicks causes today, so I do not batch it. If the handler turns out to be expensive, the limit of 50 at least bounds the cost.

Tests should first pin the default: a count of 1 gives 25 after a last drape at 10 on length 40, 15 between 10 and 20, and 2 in an empty list. With a count of 3 they should check the evenly spaced values above within a small tolerance, the list order when a next drape exists, and that the last new drape is selected. For the setter, 0 must read back as 1 and 51 as 50, with a property change raised in both cases. A model stub that refuses the second drape should leave exactly one new drape, and that drape should be selected.

@@ -35,6 +35,12 @@
         GALVENO.StructModel.Structure.ITendonSourceGeometryPretensionedDrapes drapes = null;
         TendonSourceGeometryPretensionedDrapeViewModel selectedDrape = null;
 
+        /// <summary>
+        /// Keeps a mistyped count from flooding the model with drapes.
+        /// </summary>
+        private const int MaxNewDrapeCount = 50;
+        int newDrapeCount = 1;
+
         bool disposed = false;
 
         /// <summary>
@@ -100,6 +106,31 @@
         }
 
         public TendonSourceGeometryViewModel Parent => parent;
+
+        /// <summary>
+        /// How many drapes one Add creates, spread evenly over the gap. Values outside the range
+        /// from 1 to MaxNewDrapeCount are moved to the nearest limit.
+        /// </summary>
+        public int NewDrapeCount
+        {
+            get
+            {
+                return newDrapeCount;
+            }
+            set
+            {
+                int count = Math.Min(Math.Max(value, 1), MaxNewDrapeCount);
+                // A corrected value is announced even when the stored one stays the same, so that
+                // a bound editor can show the count that is really used.
+                if (count == newDrapeCount && count == value)
+                {
+                    return;
+                }
+
+                newDrapeCount = count;
+                OnPropertyChanged(new PropertyChangedEventArgs("NewDrapeCount"));
+            }
+        }
 
         /// <summary>
         /// Expects sourceGeometry to be an ITendonSourceGeometryPretensionedGroupBase and uses its
@@ -200,7 +231,7 @@
                 case DrapeCommand.Add:
                     {
                         
-                        // By default the new drape goes at the end; with a copy source, it goes
+                        // By default the new drapes go at the end; with a copy source, they go
                         // right after that source.
                         int newTendonPos = this.Count;
                         TendonSourceGeometryPretensionedDrapeViewModel copyFromDrape = ActualDrape;
@@ -219,44 +250,31 @@
                             }
                         }
 
-                        ITendonSourceGeometryPretensionedDrape newDrape = null;
-                        if (copyFromDrape != null)
-                            newDrape = (copyFromDrape.Drape as ICloneable).Clone() as ITendonSourceGeometryPretensionedDrape;
-                        else
-                            newDrape = this.structuralModel.StructureItemFactory.CreateTendonGeometryItemFactory().CreateTendonSourceGeometryPretensionedDrape();
+                        List<TendonSourceGeometryPretensionedDrapeViewModel> added = new List<TendonSourceGeometryPretensionedDrapeViewModel>();
                         
-                        // GetPosition works in absolute length, so a relative drape's position is
-                        // divided by the curve length, for example 15 on a length of 40 gives
-                        // 0.375; a near-zero length leaves the value as it is.
-                        double position = GetPosition(copyFromDrape, nextDrape);
-                        if(newDrape.Relative)
-                        {
-                            double length = GetLength();
-                            if (!Extension.IsZero(length, 1e-9))
+                        // Each new drape is the copy source of the next one, and the rest of the
+                        // gap is divided among the drapes still to be placed.
+                        for (int remaining = NewDrapeCount; remaining > 0; remaining--)
+                        {
+                            TendonSourceGeometryPretensionedDrapeViewModel newVm = AddDrapeAfter(copyFromDrape, nextDrape, remaining);
+                            // The first refusal by the model ends the run; drapes accepted before
+                            // it stay.
+                            if (newVm == null)
                             {
-                                position /= length;
+                                break;
                             }
-                        }
-
-                        newDrape.Position = position;
-                        // The view model is created, placed and selected only if the model accepts
-                        // the new drape.
-                        if (this.drapes.Add(newDrape))
-                        {
-                            TendonSourceGeometryPretensionedDrapeViewModel newVm = new TendonSourceGeometryPretensionedDrapeViewModel(newDrape, this);
-                            // Appends when the new drape belongs at the end; otherwise it inserts
-                            // in front of the drape that followed the copy source.
-                            if (newTendonPos == this.Count)
+
+                            added.Add(newVm);
+                            copyFromDrape = newVm;
+                        }
+
+                        if (added.Count > 0)
+                        {
+                            ActualDrape = added[added.Count - 1];
+                            foreach (TendonSourceGeometryPretensionedDrapeViewModel it in added)
                             {
-                                AddNewDrape(newVm);
+                                it.RefreshTableNotification();
                             }
-                            else
-                            {
-                                InsertNewDrape(nextDrape, newVm);
-                            }
-
-                            ActualDrape = newVm;
-                            newVm.RefreshTableNotification();
 
                             DrapeCommands.RaiseCanExecuteChanged();
                         }
@@ -266,6 +284,51 @@
         }
 
         /// <summary>
+        /// Adds one drape, copied from the source or created by the factory when there is none.
+        /// Returns null and leaves the view model list unchanged when the model refuses the drape.
+        /// </summary>
+        private TendonSourceGeometryPretensionedDrapeViewModel AddDrapeAfter(TendonSourceGeometryPretensionedDrapeViewModel copyFromDrape, TendonSourceGeometryPretensionedDrapeViewModel nextDrape, int remaining)
+        {
+            ITendonSourceGeometryPretensionedDrape newDrape = null;
+            if (copyFromDrape != null)
+                newDrape = (copyFromDrape.Drape as ICloneable).Clone() as ITendonSourceGeometryPretensionedDrape;
+            else
+                newDrape = this.structuralModel.StructureItemFactory.CreateTendonGeometryItemFactory().CreateTendonSourceGeometryPretensionedDrape();
+
+            // GetPosition works in absolute length, so a relative drape's position is divided by
+            // the curve length, for example 15 on a length of 40 gives 0.375; a near-zero length
+            // leaves the value as it is.
+            double position = GetPosition(copyFromDrape, nextDrape, remaining);
+            if (newDrape.Relative)
+            {
+                double length = GetLength();
+                if (!Extension.IsZero(length, 1e-9))
+                {
+                    position /= length;
+                }
+            }
+
+            newDrape.Position = position;
+            if (!this.drapes.Add(newDrape))
+            {
+                return null;
+            }
+
+            TendonSourceGeometryPretensionedDrapeViewModel newVm = new TendonSourceGeometryPretensionedDrapeViewModel(newDrape, this);
+            // Without a next drape the new one belongs at the end.
+            if (nextDrape == null)
+            {
+                AddNewDrape(newVm);
+            }
+            else
+            {
+                InsertNewDrape(nextDrape, newVm);
+            }
+
+            return newVm;
+        }
+
+        /// <summary>
         /// Length of the tendon's reference curve; returns 0 when any link from the parent down to
         /// the reference geometry is missing.
         /// </summary>
@@ -284,11 +347,14 @@
         }
 
         /// <summary>
-        /// Places a new drape by halving a gap. With length 40 and no source, it returns 40/20 = 2.
-        /// A source at relative 0.25 (10) with a next drape at 20 gives 15. A last source at 10
-        /// gives 25, or 15 when the source is symmetric, since the end becomes 40/2 = 20.
-        /// </summary>
-        private double GetPosition(TendonSourceGeometryPretensionedDrapeViewModel copyFromDrape, TendonSourceGeometryPretensionedDrapeViewModel nextDrape)
+        /// Places a new drape one step into a gap of remaining + 1 equal steps, where remaining
+        /// counts the drapes still to be placed, this one included. With length 40 and no source,
+        /// it returns 40/20 = 2. For one remaining drape the gap is halved: a source at relative
+        /// 0.25 (10) with a next drape at 20 gives 15, and a last source at 10 gives 25, or 15 when
+        /// the source is symmetric, since the end becomes 40/2 = 20. For three remaining drapes, a
+        /// last source at 10 that is not symmetric gives 17.5.
+        /// </summary>
+        private double GetPosition(TendonSourceGeometryPretensionedDrapeViewModel copyFromDrape, TendonSourceGeometryPretensionedDrapeViewModel nextDrape, int remaining)
         {
             double length = GetLength();
             // With no usable length, every new drape is placed at 0.
@@ -314,7 +380,7 @@
                         end = end * length;
                     }
 
-                    position = position + (end - position) / 2;
+                    position = position + (end - position) / (remaining + 1);
                     return position;
                 }
                 else if (copyFromDrape.Direction == DrapePositionDirection.Symmetric)
@@ -322,7 +388,7 @@
                     end = end / 2;
                 }
 
-                position = position + (end - position) / 2;
+                position = position + (end - position) / (remaining + 1);
                 return position;
             }
 
